The list of schema elements can only be edited one element at a time, apart from appending a whole list at the end. Anyone who wants to replace, insert, remove or move several neighbouring elements has to loop and correct the positions after every step, which is easy to get wrong. It should be possible to do each of these on a run of elements in one call, and to take a run out as a list of its own. Invalid positions must fail, the source list must stay untouched, and existing operations must behave as today.

The editing methods here are thin: put, insert, remove and move each pass their arguments to the underlying array and wrap the result in a new XSDElems. Each handles exactly one element. The only editing method that accepts another XSDElems is concat, and it can only append at the end. So the class has no way to say "these three elements, here", although an ordered list of elements is precisely where one would want to say it.

The cost falls on the caller. Take [a, b, c, d] with the wish to drop b and c. Calling remove(1) and then remove(2) looks right, but after the first call the list is [a, c, d], so the second call takes out d and leaves [a, c]. The caller has to know to call remove(1) twice. With a single call for the run from 1 up to 3, the answer is [a, d] and no shifting index is involved.

I want four editing operations that mirror the existing ones: replaceRange next to put, insertAll next to insert, removeRange next to remove, and moveRange next to move. A fifth, slice, returns a run as its own list and sits beside get. That set is complete in the sense that each single-element edit gets a counterpart for several elements, and a reader who knows the old names finds the new ones where expected.

For the range convention I take a start index and an exclusive end. It makes the length simply end minus start, lets an empty run be written as two equal numbers, and matches how the loops in this class already count up to but not including size. An offset and a length would work too, but moving or replacing between two known positions reads better with two positions.

One operation can carry the others. Replacing a run means keeping what lies before start, putting the new elements after it, and then continuing with what lies from end onward. Inserting is replacing an empty run at pos, and removing is replacing a run with EMPTY. Writing it once means the bounds check and the treatment of nothing-to-do cases also live in one place.

The obvious alternative is to loop over arr.insert and arr.remove. I prefer not to, because the result then depends on what the array does at the edges, for example whether it accepts an insertion position equal to its size. That would have to be checked in ObjectArray. Building the result from get and add avoids the question, since concat already relies on exactly those two calls today.

What concat lacks is a way to append only part of another list. Its loop runs from 0 to obj.size() and adds obj.get(i) each time. I move that loop into a private addRange that takes the source list plus start and end, and concat calls it with 0 and obj.size(). The tail of a replaced list then comes straight from the source without building an intermediate list for it first.

Existing concat behaviour has to survive this. For [a, b].concat([c]) the present loop runs once with i equal to 0 and gives [a, b, c]; the new call passes 0 and 1, so it also runs once and adds the same element. With an empty argument the loop body never runs in either form, and the same instance comes back. A null argument still fails when size is asked of it.

Here is a replacement with values. On [a, b, c, d], replacing from 1 up to 3 with [x] first takes the slice from 0 to 1, which is [a], then concatenates to [a, x], then appends this list's elements from 3 to 4, giving [a, x, d]. The lengths need not agree. Inserting [x, y] at 1 into [a, b, c] goes the same way and yields [a, x, y, b, c].

Moving needs a clear meaning for the target, because the positions differ before and after the run is lifted out. I define newpos as the index of the first moved element in the result. For [a, b, c, d] with the run 0 to 2 moved to 1, the remainder is [c, d] and the result is [c, a, b, d], with a at index 1. Whether the single move counts the same way is decided in the array and still has to be checked, so the comment states the rule explicitly.

Bounds must fail loudly rather than produce a shortened list. A range is valid when start is at least 0, start is not beyond end, and end is not beyond size(). I check that with SchemaException.ensure, the same call insert uses to refuse a null element. A run of 3 to 2 fails, as does an end of 5 on a list of four. Inserting at 4 in that list is allowed and appends. For a move, the target is checked against the shortened list, so moving two of four elements accepts 0, 1 or 2.

Empty operations deserve the same treatment concat gives them. If the run is empty and nothing is supplied, replaceRange returns this same instance, and that covers inserting an empty list and removing an empty run. The bounds check still comes first, so an empty run at a bad position is refused. A slice over the whole list also returns the instance itself, which is safe because no method alters a list in place, and it keeps an insertion at the end as cheap as concat.

On cost, every added element produces another XSDElems, just as concat does now, and the array probably copies itself each time. For the element sequences of a schema type I accept that. On the calling side, XSDTypeVariant accepts an XSDElems in createSequence and hands one out through asSequence, so a list edited this way fits there with no conversion. The header comment names every changing method and says each returns a new list, so it needs the new names and wording that allows for the same-instance cases.

Tests should pin the results above, plus the edges: a run at the very start, one at the very end, the whole list, and an empty one. They should check that the source list still equals its former value after each call, that an insertion at size equals concat, and that each kind of bad bound fails, including a move target that fits the full list but not the shortened one. A case for concat with an empty list should assert the same instance, since that path now goes through the shared loop.

@@ -1,6 +1,9 @@
 /*
  * Holds an ordered list of XSDElem values on top of an ObjectArray. Every changing method (add,
- * put, insert, remove, move, concat) returns a new XSDElems and leaves this one as it is. The
+ * put, insert, remove, move, concat, and for runs of elements replaceRange, insertAll, removeRange
+ * and moveRange) returns the result as an XSDElems and leaves this one as it is; where nothing
+ * changes, the result can be this same instance. A run is given by its start index and an
+ * exclusive end index, and slice returns one as a list of its own. The
  * three methods that take an element reject null ones. Constr and its ElemConstr build a list by
  * appending each finished element constructor's result in the order the constructors were
  * requested, and Constr.dispose returns the list only after done. ElemTraverser steps through the
@@ -219,20 +222,65 @@
 			return new XSDElems(arr.put(i, elem));
 		}
 		
+		/// <summary>
+		/// Replaces the elements from start up to but not including end by all elements of obj.
+		/// The two runs may differ in length.
+		/// </summary>
+		public virtual XSDElems replaceRange(int start, int end, XSDElems obj)
+		{
+			ensureRange(start, end);
+			if (start == end && obj.size() == 0)
+			{
+				// Nothing goes out and nothing comes in.
+				return this;
+			}
+			// Example: [a, b, c, d].replaceRange(1, 3, [x]) gives [a, x, d].
+			return slice(0, start).concat(obj).addRange(this, end, size());
+		}
+		
 		public virtual XSDElems insert(int pos, XSDElem elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new XSDElems(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts all elements of obj, in their order, so that the first one ends up at pos. A pos
+		/// equal to size() appends them.
+		/// </summary>
+		public virtual XSDElems insertAll(int pos, XSDElems obj)
+		{
+			return replaceRange(pos, pos, obj);
+		}
+		
 		public virtual XSDElems remove(int index)
 		{
 			return new XSDElems(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Removes the elements from start up to but not including end.
+		/// </summary>
+		public virtual XSDElems removeRange(int start, int end)
+		{
+			return replaceRange(start, end, EMPTY);
+		}
+		
 		public virtual XSDElems move(int oldpos, int newpos)
 		{
 			return new XSDElems(arr.move(oldpos, newpos));
+		}
+		
+		/// <summary>
+		/// Moves the elements from start up to but not including end, keeping their order. newpos
+		/// is the index of the first moved element in the result.
+		/// </summary>
+		public virtual XSDElems moveRange(int start, int end, int newpos)
+		{
+			// newpos counts in the list without the moved run. Example:
+			// [a, b, c, d].moveRange(0, 2, 1) gives [c, a, b, d].
+			XSDElems moved = slice(start, end);
+			return removeRange(start, end).insertAll(newpos, moved);
 		}
 		
 		public virtual XSDElems concat(XSDElems obj)
@@ -240,9 +288,15 @@
 			// Appends obj's elements one by one after this list's, producing a new XSDElems per
 			// step. Example: [a, b].concat([c]) gives [a, b, c], and concat with an empty list
 			// returns this same instance.
+			return addRange(obj, 0, obj.size());
+		}
+		
+		private XSDElems addRange(XSDElems obj, int start, int end)
+		{
+			// Appends obj's elements from start up to but not including end. The caller has
+			// checked the range; an empty one returns this same instance.
 			XSDElems result = this;
-			int i;
-			for (i = 0; i < obj.size(); ++i)
+			for (int i = start; i < end; ++i)
 			{
 				result = result.add(obj.get(i));
 			}
@@ -252,6 +306,25 @@
 		public virtual XSDElem get(int ix)
 		{
 			return (XSDElem) arr.get(ix);
+		}
+		
+		/// <summary>
+		/// Returns the elements from start up to but not including end as a list of their own.
+		/// </summary>
+		public virtual XSDElems slice(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			return EMPTY.addRange(this, start, end);
+		}
+		
+		private void ensureRange(int start, int end)
+		{
+			// An empty range is valid at every position from 0 to size().
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
 		}
 		
 		public virtual int find(XSDElem elem)
